Dragging the top or left thumb of a selected item that has no explicit canvas position shrinks the item, but the dragged edge stays where it is, so the opposite edge moves instead. Such an item should behave as if it lay on the canvas edge, with the dragged edge following the mouse. The shared limit for a mixed selection should also not depend on selection order.

A canvas child whose Canvas.Top or Canvas.Left was never set reports NaN. CalculateDragLimits already knows this and turns the missing value into a limit of 0, but the Top and Left cases of the drag handler read the same property again and use it raw. There top + deltaVertical becomes NaN, and SetTop accepts NaN as "not set", so nothing fails. The position write is silently lost while the height change still goes through.

Take an item with ActualHeight 70, MinHeight 50 and no Canvas.Top, whose top thumb is dragged by 15. The limit minTop is 0 and minDeltaVertical is 20, so deltaVertical is 15. Today Canvas.Top stays NaN and Height becomes 55: the item remains at the top of the canvas and its lower edge jumps up by 15. With the missing position read as 0, Canvas.Top becomes 15 and Height 55, so the lower edge stays at 70. The left edge has the same fault with the width.

The limit calculation has a smaller flaw of its own. When it meets NaN it assigns 0 outright instead of comparing, which throws away what earlier items contributed. Lefts of -5 and then unset give a minLeft of 0, while unset and then -5 give -5. With a horizontal change of -12 and enough width to spare, that is a delta of 0 in one order and 5 in the other. Feeding the substituted 0 through Math.Min gives -5 in both orders, which is also what a selection with explicit positions of -5 and 0 gets. This does alter the result for a selection where an unset item follows one with a negative position, and I accept that for the sake of one consistent rule.

I could skip items without a position, or refuse the whole drag, but the limits already treat them as lying at 0, so finishing that rule is the smaller step. Repeating the NaN test in each case would let the places drift apart again, so I put it in one small private helper used by both the limits and the moves. Reading the arranged offset would be another route, but it can include the margin and would then disagree with the limit. An item anchored only by Canvas.Right or Canvas.Bottom would be placed from the left or top edge once its thumb is dragged; the designer probably does not position items that way, but that is worth checking.

After such a drag the item carries an explicit position, even when the delta is 0, in which case it is drawn where it was. Items with explicit positions get the same arithmetic in the moves as before. A test should pin the 15-pixel case on both axes, an outward drag on an unset item leaving position 0 and size unchanged, and the -5 and unset pair in both orders.

@@ -56,7 +56,9 @@
                 break;
               
               case VerticalAlignment.Top:
-                double top = Canvas.GetTop(item);
+                // An unset position counts as 0 here just as it does in the limits. Adding the
+                // delta to NaN would lose the move and leave only the change of size.
+                double top = PositionOrCanvasEdge(Canvas.GetTop(item));
                 // The lower bound -minTop stops the top edge at the canvas top. If the highest
                 // selected item sits at top 5, a change of -12 is clamped to -5.
                 deltaVertical = Math.Min(Math.Max(-minTop, e.VerticalChange), minDeltaVertical);
@@ -71,7 +73,7 @@
             switch (HorizontalAlignment)
             {
               case HorizontalAlignment.Left:
-                double left = Canvas.GetLeft(item);
+                double left = PositionOrCanvasEdge(Canvas.GetLeft(item));
                 // Uses the same clamping as the top edge, measured against the leftmost selected
                 // item and the smallest width reserve.
                 deltaHorizontal = Math.Min(Math.Max(-minLeft, e.HorizontalChange), minDeltaHorizontal);
@@ -112,17 +114,27 @@
       // calculate min value for each parameter for each item
       foreach (DesignerItem item in selectedDesignerItems)
       {
-        double left = Canvas.GetLeft(item);
-        double top = Canvas.GetTop(item);
+        // An item with no explicit Canvas.Left or Canvas.Top takes part with position 0, which
+        // blocks any move up or left. It is compared like any other position, so the limits do
+        // not depend on the order of the selection.
+        double left = PositionOrCanvasEdge(Canvas.GetLeft(item));
+        double top = PositionOrCanvasEdge(Canvas.GetTop(item));
 
-        // An item with no explicit Canvas.Left or Canvas.Top reports NaN. In that case the limit
-        // is set to 0, which blocks any move up or left.
-        minLeft = double.IsNaN(left) ? 0 : Math.Min(left, minLeft);
-        minTop = double.IsNaN(top) ? 0 : Math.Min(top, minTop);
+        minLeft = Math.Min(left, minLeft);
+        minTop = Math.Min(top, minTop);
 
         minDeltaVertical = Math.Min(minDeltaVertical, item.ActualHeight - item.MinHeight);
         minDeltaHorizontal = Math.Min(minDeltaHorizontal, item.ActualWidth - item.MinWidth);
       }
     }
+
+    /// <summary>
+    /// Returns the given Canvas.Left or Canvas.Top value, or 0 when it is NaN because the
+    /// position was never set.
+    /// </summary>
+    private static double PositionOrCanvasEdge(double position)
+    {
+      return double.IsNaN(position) ? 0 : position;
+    }
   }
 }
